Files we put on the Azure share carry no useful content type. A PDF, a picture and a Word template all end up with the service's generic default, so anything that later reads the stored type cannot tell them apart. Store a fitting type for common document, image, audio, video and archive extensions, for ordinary uploads and template uploads alike. A caller should be able to state the type itself for an ordinary upload. Html gets its type automatically only as a template. Files with other extensions should be stored as they are today, and existing calls must keep working.

AddFileAsync uploads the local file and then calls SetPropertiesAsync on the same reference. Nothing between the two calls assigns a property, so the second request has nothing of ours to deliver. The place where a content type belongs is already there, and it is simply never filled. The template upload is plainer still: it calls UploadFromFileAsync and goes straight on to build its return value.

The effect is that the service falls back to its own default, application/octet-stream, whatever the file is. A reader that asks the share for the file's type learns nothing and has to guess from the name. The storage helper is the right place to settle this, because it knows the remote name at the moment of writing and every upload through these helpers then benefits without further work.

I want the type to come from the extension by default, with room for the caller to state it. So AddFileAsync gains an optional last parameter, contentType, which defaults to null. Existing calls with four arguments compile as they are and get the lookup. A caller that knows better, for instance because it received a type along with the upload, passes it and the lookup is skipped.

Making the parameter required would be the stricter choice, but it would push the same extension table into each of the places that upload. The chat, meeting and poll uploads are separate pieces of the storage class and probably all go through AddFileAsync, so one table in the shared base keeps their answers consistent.

The lookup has to use fileName and not filePath. The summary on AddFileAsync already says that the two may differ, and the local copy may well be a temporary file. Take fileName "minutes.pdf" with a filePath ending in "a1b2.tmp". Under the present lines the file is stored under minutes.pdf with the generic default. Under the new lines FindContentType sees ".pdf", returns application/pdf, and SetPropertiesAsync sends it. Had I looked at the path, ".tmp" would have matched nothing and the feature would fail silently in the very case where it matters.

The table is a dictionary with an ordinal, case-insensitive comparer, so ".PDF" and ".pdf" give the same result without any lowercasing and without depending on the culture of the thread. It is static and read-only after construction, which makes it safe to read from several uploads at once. The .NET Framework does have a mapping class of its own, but it lives in the web assembly, which this code does not use. A short explicit list is easier to reason about than a new dependency.

An extension that is not in the table yields null, and then I leave the property alone. I prefer that to writing application/octet-stream myself: the service already has that default, and an unset value keeps such files exactly as they are stored now. A name without any extension, such as "README", takes the same route, because Path.GetExtension returns an empty string for it and the dictionary holds no such key.

Html and svg are the two common extensions that I deliberately keep out of the shared table. A browser treats them as pages to run and not as files to save, and an ordinary upload can be anything a user chose to share. Giving them their type is a decision for a caller that trusts the file, and the optional parameter lets it make that decision. The comment on the table says so, since otherwise the next reader would take the absence for an oversight and fill it in.

Templates are such a trusted case, and html is a supported template format. The template upload therefore chooses text/html itself when DocumentExt is "html" and uses the shared lookup for the rest. DocumentExt is already lowercased, as the comment at the top of the method explains, so the comparison needs no extra care. For a local file Notice.DOCX, the present lines store it with the generic default; the new lines find the Word document type through the case-insensitive lookup and store it with that. The name that comes back in the tuple is Notice.DOCX in both cases.

A template with the "download" extension is not in the table either, so it gets no type. In that branch I also skip the properties request, because there would be nothing to send. The upload then costs the same single call as before, while a typed template costs one more round trip. That is a small price for an operation that runs rarely.

I considered setting the property before the upload so that the type travels with the creation of the file. That could save the extra call for templates, but AddFileAsync already has the order of upload first and properties second, and following it keeps both helpers alike and rests on a request that exists to write properties. The drawback is a short window in which a template is stored without its type. If the second request fails, the caller sees the exception although the file is in place, and uploading again overwrites it. AddFileAsync already has that same behaviour today.

Cancellation deserves a thought. Neither upload passes the token on, and I leave that as it stands because it is a separate matter. For the new properties call in the template upload I also pass no token. If I did, a cancellation arriving just after the upload would make the method throw at a point where it currently returns normally, with the file already stored. Leaving the token out keeps that outcome unchanged.

As for compatibility, the storage class calls the template upload with a path, a share name and the token, and that signature does not move. FindContentType and the table are private, so a derived class with a member of the same name is not disturbed. Files already on the share keep whatever type they have until they are uploaded again. Code that downloads files probably works from names and streams, but it still has to be checked for anything that compares the stored type with the generic default.

Tests should pin the choice of type more than the transfer. Through AddFileAsync, "minutes.pdf" with a differently named local file should end as application/pdf, an explicit type should win over the extension, and "page.html" without an explicit type should keep the service default. Through the template upload, an html file should end as text/html, Notice.DOCX should get the Word type, and a "download" file should be stored without a properties request. The returned folder and file name should be asserted in each template case, since callers depend on them.

@@ -4,11 +4,14 @@
  * which the derived class must set first. Lookups return null or throw when the share or root
  * directory is missing and never create them. The file helpers upload a file, delete a single file
  * or clear the top-level files of a directory. Template uploads accept only a few extensions and
- * put the file in a fixed template folder under the share root.
+ * put the file in a fixed template folder under the share root. Both kinds of upload store a
+ * content type with the file when its extension is a known one; an ordinary upload may also name
+ * the type itself.
  */
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.File;
 using SOLRITRA.Core.Common;
+using System.Collections.Generic;
 using System.IO;
 using System;
 using System.Threading;
@@ -24,6 +27,36 @@
         protected string azureShare;
 
         /// <summary>
+        /// The content types stored with uploaded files, by extension with its dot and in any case.
+        /// </summary>
+        // html and svg are left out on purpose: a browser runs them as pages, so only a caller that
+        // trusts its file should give them their type.
+        private static readonly Dictionary<string, string> contentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".rtf", "application/rtf" },
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".webp", "image/webp" },
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".mp4", "video/mp4" },
+                { ".zip", "application/zip" }
+            };
+
+        /// <summary>
         /// The StorageConnection setting, read through the registered settings service.
         /// </summary>
         protected string getAzureStorageConnectionString()
@@ -73,13 +106,22 @@
       
         /// <summary>
         /// The remote name comes from fileName, not from filePath, so a file can be stored under a
-        /// different name than it has on disk.
-        /// </summary>
-        protected async Task AddFileAsync(CloudFileDirectory directory, string fileName, string filePath, CancellationToken cancel)
+        /// different name than it has on disk. The stored content type is contentType when it is
+        /// given, otherwise the one known for the extension of fileName.
+        /// </summary>
+        protected async Task AddFileAsync(CloudFileDirectory directory, string fileName, string filePath, CancellationToken cancel, string contentType = null)
         {
             var file = directory.GetFileReference(fileName);
 
             await file.UploadFromFileAsync(filePath);
+
+            // The lookup uses the remote name, because the local file may be a temporary one with
+            // an unrelated extension. Without a match the service keeps its own default type.
+            var storedType = contentType ?? FindContentType(fileName);
+            if (storedType != null)
+            {
+                file.Properties.ContentType = storedType;
+            }
 
             await file.SetPropertiesAsync();
         }
@@ -126,6 +168,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a template under its local file name and returns its folder and name. Word and
+        /// html templates also get their content type; a "download" file keeps the default type of
+        /// the service.
+        /// </summary>
         protected async Task<Tuple<string, string>> UploadTemplateAsync(string documentFullPath, string azureShareName, CancellationToken cancel)
         {
             // The extension is taken without its dot and lowercased, so "Notice.DOCX" gives "docx"
@@ -166,6 +213,19 @@
 
             {
                 await docFile.UploadFromFileAsync(documentFullPath);
+
+                // Templates are trusted files, so html gets the type that the shared table
+                // withholds from ordinary uploads.
+                var templateType = DocumentExt == "html" ? "text/html" : FindContentType(documentFile);
+
+                if (templateType != null)
+                {
+                    docFile.Properties.ContentType = templateType;
+
+                    // The file is already in place here, so a late cancellation must not turn the
+                    // finished upload into a failure.
+                    await docFile.SetPropertiesAsync();
+                }
             }
 
             // The first item is the share name, a slash and Consts.DocumentTemplateFolder; the
@@ -173,5 +233,20 @@
             // Notice.docx.
             return new Tuple<string, string>($"{azureShareName}/{Consts.DocumentTemplateFolder}", documentFile);
         }
+
+        /// <summary>
+        /// The content type known for the extension of fileName, or null when the name has no
+        /// extension or one that is not in the table.
+        /// </summary>
+        private static string FindContentType(string fileName)
+        {
+            // A name without an extension gives an empty string, which matches no entry.
+            var extension = Path.GetExtension(fileName);
+
+            string contentType;
+            if (contentTypesByExtension.TryGetValue(extension, out contentType)) return contentType;
+
+            return null;
+        }
     }
 }
